Creating several security groups is wasteful today. Each unsent group that is added makes the shared principals list and the groups view reset before the next one can go out, so setting up ten groups means ten resets of both lists. It should be possible to hand over a set of new groups together and have both lists reset only once, after the sending is done. Every group sent must end up with its server Id, including those sent before a later one in the set is refused. Groups that already have an Id are skipped, and adding a single group must behave as it does now.

Add handles exactly one group. If its Id is empty, the group goes to the proxy's AddItem, then m_fullSource.Reset() and Reset() run, and the Id is copied from the entry that this[item.Name] finds. That is sound for one group, but the two resets are welded to each send. A caller with a handful of groups has no choice but to loop over Add and pay for both resets every time, although only the state after the last send matters. Each reset probably leads to the list being fetched again from the server, so the cost probably grows with the size of the principals list as well as with the number of groups.

Take three unsent groups named Ops, Dev and QA. With the present lines, a loop over Add makes three AddItem calls, three resets of m_fullSource and three of the view. The first two rounds of resets serve only to read back one Id each. With the new method the same three groups give three AddItem calls, one reset of m_fullSource, one of the view, and then three lookups by name. All three groups finish with the Ids the server gave them, exactly as the loop would leave them.

I want the batch form to be the real implementation and Add to call it with a one-element array. The alternative is to keep Add's body and write a second, similar one beside it, but then the order of the resets and the exAddItemFailed check would live in two places and could drift apart. For one unsent group the sequence through AddGroups is the same as today: send, reset the shared list, reset the view, copy the Id, check it. For a group that already has an Id nothing is sent and sent.Count is 0, so no reset happens, which also matches the present condition.

Delaying the resets has one side effect I have to handle. Today a second Add of the same object does nothing, because the first call has already filled its Id. In a batch the Id stays empty until after the loop, so an object listed twice would pass the Id test twice and go to the server twice. I therefore also check whether the object is already among those sent. I compare by reference instead of using Contains, because I would have to check how groups define equality: if it rests on the Id, all unsent groups would look equal and only the first would be sent.

The next question is a failure partway through. Suppose Ops is accepted and AddItem throws for Dev. A loop over Add would already have given Ops its Id by then. If the batch simply let the exception out, Ops would exist on the server while its local object still had an empty Id, and a retry would send it again. So the resets and the copying sit in a finally block that runs whenever at least one group was sent. Ops gets its Id, the proxy's exception reaches the caller, and QA is never sent, just as in the loop.

That choice has a price. If a reset or a lookup itself throws while the proxy's exception is on its way out, the later exception replaces the first one. I accept this, because swallowing a failed reset would hide that the lists are in an unknown state. For a single group the case cannot arise: a refused send leaves the list of sent groups empty, so the finally block does nothing. The present catch block only rethrows, so dropping it loses no behaviour either.

Copying the Id and raising garroRenException move together into a small private method, TakeServerId, with the same key and the same name argument. If one group in a batch has no usable Id after the reset, the exception names that group and the copying stops there, so groups later in the set keep an empty Id although they were sent. Collecting all the missing names would need a different message, and exAddItemFailed is given one name, so I leave that as it is.

Two different objects that share a name both go to the proxy, and if both are accepted, both take the Id found under that name. The lookup by name already has this limit for separate calls, and the server probably refuses the second one anyway. The order of the two resets must not change: the shared list goes first because the view is filled from it, and the comment saying so moves along with the calls.

The method needs IEnumerable and List, so System.Collections.Generic has to be imported, and the summary at the top of the file should mention adding several groups with one reset. The method is public on this class. Callers who hold the view only through an interface would probably need it exposed there too, which is a separate decision and has to be checked.

A test should use a proxy that counts calls. It should pin down three sends and one reset of each list for three new groups, no send and no reset for an empty set or one where every group has an Id, and one send for an object listed twice. A proxy that refuses the second group should leave the first with its Id, the third unsent and the proxy's own exception in the caller's hands. Finally, a single Add should still send once, reset each list once and fill the Id.

@@ -1,11 +1,13 @@
 /*
  * Shows only the groups from the shared SecurityPrincipals list, filtered by type when the view is
  * empty. Adding a group sends it through the full list's connection, resets both the full list and
- * this view, and copies the server Id back from the entry found under the group's name. Removals
+ * this view, and copies the server Id back from the entry found under the group's name. Several
+ * groups can be added together, with one reset of both lists after the sending is done. Removals
  * are sent to the proxy before the local list changes. NewItem builds a group tied to the full
  * list's database, and that group is unsent.
  */
 using System;
+using System.Collections.Generic;
 using selroTo.Api;
 using selroTo.Tcp.DTO;
 
@@ -64,28 +66,7 @@
 
         public override void Add(Api.SecurityGroup item)
         {
-            if (string.IsNullOrEmpty(item.Id))
-            {
-                try
-                {
-                    ((selroToConnection)m_fullSource.Connection).Proxy.AddItem((SecurityPrincipal)item);
-                }
-                catch
-                {
-                    throw;
-                }
-                // The shared list is reset before this view because InitSource copies its entries
-                // from the shared list.
-                m_fullSource.Reset();
-                Reset();
-                ((SecurityPrincipal)item).Id = this[item.Name].Id;
-                if (string.IsNullOrEmpty(item.Id))
-                {
-                    throw new garroRenException("exAddItemFailed", null, new object[] {
-                        item.Name
-                    });
-                }
-            }
+            AddGroups(new Api.SecurityGroup[] { item });
         }
 
         public override void RemoveAt(int nIndex)
@@ -105,11 +86,57 @@
             }
         }
 
+        // Sends every group that has no Id yet and resets the lists once, after the sending is
+        // done. Groups that already have an Id are skipped.
+        public void AddGroups(IEnumerable<Api.SecurityGroup> items)
+        {
+            List<Api.SecurityGroup> sent = new List<Api.SecurityGroup>();
+            try
+            {
+                foreach (Api.SecurityGroup item in items)
+                {
+                    // The Id stays empty until the lists are reset, so a group listed twice is
+                    // recognised by reference and sent once.
+                    if (string.IsNullOrEmpty(item.Id) && !sent.Exists(other => object.ReferenceEquals(other, item)))
+                    {
+                        ((selroToConnection)m_fullSource.Connection).Proxy.AddItem((SecurityPrincipal)item);
+                        sent.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Groups sent before a failure are on the server too, so they still get their Ids.
+                if (sent.Count > 0)
+                {
+                    // The shared list is reset before this view because InitSource copies its
+                    // entries from the shared list.
+                    m_fullSource.Reset();
+                    Reset();
+                    foreach (Api.SecurityGroup group in sent)
+                    {
+                        TakeServerId(group);
+                    }
+                }
+            }
+        }
+
         public Api.SecurityGroup NewItem(string groupName, string password)
         {
             // The full list is handed to the new group along with the database and the
             // credentials.
             return new Impl.SecurityGroup(m_fullSource.Database, groupName, password, this.m_fullSource);
         }
+
+        private void TakeServerId(Api.SecurityGroup item)
+        {
+            ((SecurityPrincipal)item).Id = this[item.Name].Id;
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                throw new garroRenException("exAddItemFailed", null, new object[] {
+                    item.Name
+                });
+            }
+        }
     }
 }
